The loopback checks of the TCP and UDP servers exercise a reply with a single client connected. A server that answered every client, or always the latest one, would still pass. Add coverage, for both transports, that with two clients on one server each reply arrives at the client it is meant for and nowhere else, since a misrouted command would go to the wrong device.

The existing loopback case describes itself in terms of one client: the server hands the client's bytes up with the connection, and the reply sent to that connection reaches the client. With one client there is only one place a reply can land, so the case proves delivery but says nothing about addressing. A server that ignored its target and wrote to the most recent peer, or to every peer, would satisfy it just as well.

I want a separate case, run for tcp and udp, that puts two clients on one server. Stretching the single-client case would mix two questions in one method, and a failure would be harder to read. Each client sends its own byte, 1 or 2, and the server's message is taken before the next client connects, so the peer I keep for each index really belongs to that client. The target is the WorkSocket for TCP and the ReceivePoint for UDP, read from the connection info handed up with the bytes.

The order of the replies matters. If the server answered right after each message, a "send to whoever spoke last" fault would stay hidden. So both peers are collected first, and the replies then go out in reverse: 12 to the second client, then 11 to the first. With a last-peer fault, 12 arrives correctly but 11 also goes to the second client, and the first client's five-second wait fails. With a broadcast fault, the first client finds 12 at the head of its inbox where 11 is expected. A single client answered with 11 sees 11 under either fault, which is why one client cannot tell them apart.

One gap remains after those checks: the last reply, 11, could also leak to the second client, whose inbox has already been read. I therefore finish by asserting that both inboxes stay empty for a short wait. That wait is a compromise, because absence can only be checked for a limited time; 200 ms per inbox should be ample on loopback without slowing the run much. For UDP the case also guards against a server that keeps one endpoint object and overwrites it for each datagram, since the first saved peer would then point at the second client. Whether the present server is free of that still has to be checked by running it.

Handlers are wired before the server opens and before each client connects, in keeping with the rest of the class, and every wait has a timeout. Cleanup has to cope with a failure before the second client exists, so it skips empty slots, disconnects the clients first and then closes the server. FreePort keeps its signature and behaviour, which matters because the data transfer and device communication tests call it too. The header comment should mention that a server may now have one client or two.

@@ -1,6 +1,7 @@
 /*
  * Checks the raw transports through the AVL handler interface. TCP and UDP servers and clients run
- * over loopback, and SMS and console servers run over a serial link opened by a helper process;
+ * over loopback, with one client or two on a server, and SMS and console servers run over a serial
+ * link opened by a helper process;
  * SMS error reporting, UDP port conflicts and a UDP client disconnect in a separate Mono shell
  * process are covered too. Each test wires DataReceiveHandler and DataErrorHandler before opening
  * a port, sends bytes, and waits with a timeout on a BlockingCollection filled from transport
@@ -37,6 +38,62 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // With two clients on one server, each reply reaches the client it is sent to and not the
+        // other.
+        [Theory]
+        [InlineData(EConnectionType.tcp)]
+        [InlineData(EConnectionType.udp)]
+        public void ServerRepliesOnlyToTheClientAddressed(EConnectionType type)
+        {
+            int port = FreePort();
+            bool tcp = type == EConnectionType.tcp;
+            TCommBaseServer server = tcp
+                ? (TCommBaseServer)new TCommBaseServer_TCP_AVL(new THostSetting_TCP(IPAddress.Loopback, port))
+                : new TCommBaseServer_UDP_AVL(new THostSetting_UDP(IPAddress.Loopback, port));
+            BlockingCollection<Tuple<byte[], TConnection>> atServer = new BlockingCollection<Tuple<byte[], TConnection>>();
+            ((ICommBase_AVL)server).DataReceiveHandler = (msg, conn) => atServer.Add(Tuple.Create(msg, conn));
+            ((ICommBase_AVL)server).DataErrorHandler = (ex, conn) => { };
+            TCommBaseClient[] clients = new TCommBaseClient[2];
+            BlockingCollection<byte[]>[] inboxes = { new BlockingCollection<byte[]>(), new BlockingCollection<byte[]>() };
+            object[] peers = new object[2];
+            try
+            {
+                Assert.True(server.OpenPort());
+                for (int i = 0; i < 2; i++)
+                {
+                    BlockingCollection<byte[]> inbox = inboxes[i];
+                    clients[i] = tcp ? (TCommBaseClient)new TCommBaseClient_TCP_AVL() : new TCommBaseClient_UDP_AVL();
+                    ((ICommBase_AVL)clients[i]).DataReceiveHandler = (msg, conn) => inbox.Add(msg);
+                    ((ICommBase_AVL)clients[i]).DataErrorHandler = (ex, conn) => { };
+                    Assert.True(clients[i].Connect(IPAddress.Loopback, port));
+                    Assert.True(clients[i].CommandSend(new byte[] { (byte)(i + 1) }));
+                    Tuple<byte[], TConnection> got;
+                    Assert.True(atServer.TryTake(out got, 5000));
+                    Assert.Equal(new byte[] { (byte)(i + 1) }, got.Item1);
+                    peers[i] = tcp
+                        ? (object)((TConnectionInfo_TCP)got.Item2.ConnectionInfo).WorkSocket
+                        : ((TConnectionInfo_UDP)got.Item2.ConnectionInfo).ReceivePoint;
+                }
+                // Answers in reverse, so a server that replies to its latest client fails.
+                byte[] reply;
+                for (int i = 1; i >= 0; i--)
+                {
+                    Assert.True(server.CommandSend(new byte[] { (byte)(i + 11) }, peers[i]));
+                    Assert.True(inboxes[i].TryTake(out reply, 5000));
+                    Assert.Equal(new byte[] { (byte)(i + 11) }, reply);
+                }
+                foreach (BlockingCollection<byte[]> inbox in inboxes)
+                    Assert.False(inbox.TryTake(out reply, 200), "reply reached the other client");
+            }
+            finally
+            {
+                foreach (TCommBaseClient client in clients)
+                    if (client != null)
+                        client.Disconnect();
+                server.ClosePort();
+            }
         }
 
         // An AVL server (built with its host setting) hands the client's bytes up
